Compression is only covered for RTF topics. A compressed RVF module is never tested, so unpacking the data and then parsing it as RVF could break without any test failing. Add a test for that case, and make compressed topic data easy to build in other tests.

ConvertsCompressedModule builds its topic data inline. It opens a ZLibStream over a MemoryStream, writes the Latin-1 bytes of an RTF snippet and passes data.ToArray() as the topic body. It then checks that "{\rtf1 Packed {\i text}\par}" comes out as "<p>Packed <em>text</em></p>". That is the only place where "compressed=1" appears, and the module is RTF. The RVF tests pass their style tables and items as plain Latin-1 bytes. So nothing checks that the converter first inflates a compressed RVF body and then hands it to the RVF reader, rather than to an RTF path or to the raw bytes.

I want a second compressed case that uses content.type=rvf. Copying the three stream lines into a new test would repeat the same setup. Instead I move the zlib writing into a small static Compress(string) helper next to Convert and use it in both compressed tests. Calling ToArray after the ZLibStream has been disposed is fine, because MemoryStream.ToArray works on a closed stream. The existing test already relies on that, so its behaviour stays the same.

The RVF payload copies the shape of ConvertsRVFFontSizes. It has two text styles, Normal and "Bold fsBold", then the "-9 0 0 0 0 0 7" header line, then item "0 1 0 0 0 0" with "Packed " and item "1 1 -1 0 0 0" with "bold". ConvertsRVFEntry already shows that a style carrying fsBold renders as <strong>. It also shows that an item with -1 in the paragraph field continues the current paragraph. So the expected journal content is "<p>Packed <strong>bold</strong></p>". If the converter skipped inflating the data for RVF, the reader would get zlib bytes that do not form a style table. FailsOnBrokenEntry suggests that malformed RVF throws, so the new test would fail loudly instead of passing by accident.

The test pins the single journal row's content. That is where a decompression or dispatch mistake would show. I leave the RTF test's assertion exactly as it is. Only its setup changes to use the helper.

@@ -16,6 +16,14 @@
             var file = Modules.Create(Path.Combine(folder, "test.gbk.twm"), config, topics);
             new TheWordBook2MySword.TheWordBook2MySword(file);
             return Path.Combine(folder, "test.bok.mybible");
+        }
+
+        static byte[] Compress(string text)
+        {
+            var data = new MemoryStream();
+            using (var zlib = new ZLibStream(data, CompressionLevel.Optimal))
+                zlib.Write(Encoding.Latin1.GetBytes(text));
+            return data.ToArray();
         }
 
         [Test]
@@ -41,13 +49,21 @@
         [Test]
         public void ConvertsCompressedModule()
         {
-            var data = new MemoryStream();
-            using (var zlib = new ZLibStream(data, CompressionLevel.Optimal))
-                zlib.Write(Encoding.Latin1.GetBytes(@"{\rtf1 Packed {\i text}\par}"));
-
-            var output = Convert(Config + "compressed=1\n", new Topic(1, "Packed", data.ToArray()));
+            var output = Convert(Config + "compressed=1\n", new Topic(1, "Packed", Compress(@"{\rtf1 Packed {\i text}\par}")));
 
             Assert.That(Modules.Rows(output, "select content from journal").Single()[0], Is.EqualTo("<p>Packed <em>text</em></p>"));
+        }
+
+        [Test]
+        public void ConvertsCompressedRVFEntry()
+        {
+            // text styles 0 normal, 1 bold
+            var rvf = "StyleName\u0006\u0006Normal\r\nStyleName\u0006\u0004Bold fsBold\r\n" +
+                "-9 0 0 0 0 0 7\r\n0 1 0 0 0 0\r\nPacked \r\n1 1 -1 0 0 0\r\nbold\r\n";
+
+            var output = Convert("content.type=rvf\ncompressed=1\n", new Topic(1, "Packed", Compress(rvf)));
+
+            Assert.That(Modules.Rows(output, "select content from journal").Single()[0], Is.EqualTo("<p>Packed <strong>bold</strong></p>"));
         }
 
         [Test]
